A raw HTTP body variable is meant to hold only a single value, but today it can still end up as an array variable. Stored configuration or code can set `Cardinality` to `Array` or fill `ArrayValue` on a `RawHttpBodyVariable`, and the object then reports that state, so its `SingleValue` can be passed over. A raw variable should always report `Single` and no array value, whatever is stored or assigned. Existing configurations must still load without an error, even if they carry array data for a raw variable. The JSON and XML forms must keep behaving as they do now.

The header comment says that each variable holds either a single parameter or an array parameter, chosen by `Cardinality`. The raw form is the exception: its comment on `ArrayValue` says that `SingleValue` is the value a raw variable holds. The code does not enforce that rule. In `RawHttpBodyVariable`, `Cardinality` is an ordinary auto-property that starts as `Single`, and `ArrayValue` is an ordinary auto-property that starts as null. Both have public setters that accept anything, so the rule describes only a freshly constructed object.

The raw class relies on `[IgnoreDataMember]` to keep stored data away from these two properties. That does not work here, because the base class declares both members with `[DataMember(Order = 1)]` and `[DataMember(Order = 2)]`. Contract serializers build the base contract from the base declarations, and an ignore attribute on a derived override does not withdraw a member from it. Reading the member then calls the virtual setter, which lands in the raw override. The existing comment, which says that the member is excluded from the data contract, is therefore too optimistic.

Take a stored raw entry with `Cardinality` set to `Array`, a filled `SingleValue` and no `ArrayValue`. Under the present lines the loaded object reports `Array` and a null `ArrayValue`. Code that branches on `Cardinality` then goes for the array and finds nothing, although a usable single value is sitting next to it. Under the new lines the same entry reports `Single` and a null `ArrayValue`, so the same branch leads to `SingleValue`.

Now take a raw entry with `Cardinality` set to `Array` and a populated `ArrayValue`. Today both come back exactly as stored, and the object contradicts its own documentation. Afterwards it reports `Single` and null, and the array content is not kept. If such an entry has no `SingleValue` either, the raw variable simply has no value. That is a visible change for anyone who has such data, and the array part will also be missing the next time the configuration is saved. I accept that, because the raw form is documented as not having an array value at all.

The fix belongs in the two raw overrides. Each getter returns its constant, and each setter accepts the assignment and discards it. Because the getters no longer read a backing field, the result does not depend on whether a serializer runs property initializers when it creates the object. `DataContractSerializer`, for one, creates `[DataContract]` objects without running them, so an initializer alone is a weak place to keep this rule.

I considered throwing from the setters when they receive `Array` or a non-null array. That would be stricter for code, but the same setters are called while stored configuration is being read, so one stale entry could stop a whole configuration from loading. I also considered resetting the values in a callback after deserialization, but that leaves direct assignment in code unprotected and needs a second mechanism for a rule that the getters can state by themselves. Discarding has a cost, which is that a mistaken assignment in code passes silently, so the comments on both properties need to say so.

Moving the two members out of the shared base would be the cleaner model, but it changes public types and the stored contract, and other code probably reads `Cardinality` and `ArrayValue` through the generic base. I keep both names, types and accessors, as well as the `[DataMember]` attributes on the base. A raw variable that was never given array data returns `Single` and null exactly as it does now, so what gets written for it does not change. `JsonHttpBodyVariable` and `XmlHttpBodyVariable` do not derive from the raw class, so they are unaffected.

Several comments have to follow. The base comment on `Cardinality` speaks of a fixed `Single` initializer, which will no longer exist. The raw comment on `ArrayValue` says that it starts as null and is excluded from the contract, which understates the new guarantee and overstates what the attribute does. The header and the base comment on `ArrayValue` should also say that the raw form never switches to an array, since they describe the switch as if it applied to every form.

A test should assign `Array` and a non-null `RawHttpBodyArrayParameter` to a raw variable and check that `Cardinality` is still `Single`, `ArrayValue` is still null and a `SingleValue` set beforehand is untouched. A second test should load a raw entry that carries array data through the serializer the application uses, and check that it loads without an exception and gives the same two results. A third should set `Array` on a JSON variable and read it back as `Array`, so that the restriction does not creep into the other forms.

@@ -2,7 +2,9 @@
  * Configuration models for labelled HTTP body variables in JSON, raw and XML forms, all built on
  * one generic base. Each variable holds either a single parameter or an array parameter, chosen by
  * Cardinality, and the editor shows only the matching member. The raw form marks its Cardinality
- * and ArrayValue overrides as IgnoreDataMember.
+ * and ArrayValue overrides as IgnoreDataMember. That attribute does not withdraw the DataMember
+ * declarations of the base, so the raw overrides also discard whatever is assigned to them: a raw
+ * variable is always Single and never has an array parameter.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Virtual so RawHttpBodyVariable can override it with IgnoreDataMember and a fixed Single
-        /// initializer.
+        /// Selects which of SingleValue and ArrayValue holds the parameter. Virtual so
+        /// RawHttpBodyVariable can override it to report Single at all times, whatever is stored
+        /// or assigned.
         /// </summary>
         [DataMember(Order = 1)]
         [JsonConfEditor( DefaultValue = VariableCardinality.Single)]
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Shares Order 2 with SingleValue. Setting Cardinality to Array shows this member and
-        /// hides SingleValue.
+        /// hides SingleValue. Virtual so RawHttpBodyVariable, which has no array form, can override
+        /// it to stay null.
         /// </summary>
         [DataMember(Order = 2)]
         [JsonConfEditor(
@@ -69,15 +73,41 @@
     [DataContract]
     public class RawHttpBodyVariable : HttpBodyVariable<RawHttpBodyVariable, RawHttpBodySimpleParameter, RawHttpBodyArrayParameter>
     {
+        /// <summary>
+        /// Always Single, because a raw variable has no array form.
+        /// </summary>
+        /// <remarks>
+        /// The base property is a DataMember, and IgnoreDataMember on this override does not undo
+        /// that, so stored data can still reach the setter. The assigned value is discarded without
+        /// an exception, which lets a configuration that carries Array for a raw variable load.
+        /// </remarks>
         [IgnoreDataMember]
-        public override VariableCardinality Cardinality { get; set; } = VariableCardinality.Single;
+        public override VariableCardinality Cardinality
+        {
+            get { return VariableCardinality.Single; }
+            set
+            {
+                // Discarded on purpose: a raw variable cannot change its cardinality.
+            }
+        }
 
         /// <summary>
-        /// Starts as null and is excluded from the data contract, leaving SingleValue as the value
-        /// a raw variable holds.
+        /// Always null, leaving SingleValue as the only value a raw variable holds.
         /// </summary>
+        /// <remarks>
+        /// As with Cardinality, stored data can still reach the setter through the base property.
+        /// An assigned array parameter is discarded without an exception and is therefore not
+        /// written back when the configuration is saved.
+        /// </remarks>
         [IgnoreDataMember]
-        public override RawHttpBodyArrayParameter ArrayValue { get; set; } = null;
+        public override RawHttpBodyArrayParameter ArrayValue
+        {
+            get { return null; }
+            set
+            {
+                // Discarded on purpose: a raw variable has no array parameter.
+            }
+        }
     }
 
     [DataContract]
